Machine guns only look at their target on the frame a shot is due. Between shots the gun holds an old angle and then jerks to the new one, and a dead or disabled target is kept until the next shot comes up. A gun whose target has crossed to its wrong side still fires one round along the old angle, and Enemy guns pick such targets up again. Guns should follow their target every frame, let go of a lost one at once, and neither fire at nor pick up targets they cannot cover. Fire rate and freezeRotate guns' side rules must stay unchanged.

Update has two branches. While MGshootToggle is below the current interval it only adds frame time. Everything that concerns the target sits in the other branch: whether it is alive, whether its collider is enabled, which side it is on and what angle it is at. So the gun knows about its target only on the frame when a shot is due, and for the rest of the interval it works with whatever it learned last time.

The first consequence is visible. originRotation is the angle the gun eases toward, and it does not change during the cooldown however far the target moves. The gun sits on the old angle, and on the shot frame gun.eulerAngles is set straight to the new one. The longer the interval, the larger the jump. EnemyMG calls SetShootIntervalFactor(2), which doubles the interval, so that is where the jerk is probably easiest to see.

The second consequence is a real misfire. Inside the shot branch the side check sets target to null when the target is on the wrong side, but nothing leaves the branch. The code goes on to copy originRotation into AngleZ, turn the gun to it and call Shoot. That angle is left over from an earlier aim, so the round goes where no target is, and the interval is then subtracted as if the shot had been a good one.

For Enemy guns this can repeat. The trigger handler takes anything tagged Player with no look at its position, while the Player branch does compare x before calling SetTarget. An Enemy gun with a cat on its right can therefore pick it up, drop it in Update along with one stray round, and pick it up again while the cat stays in the trigger. The two halves of the class disagree on what a valid target is.

A concrete case for the aim: a Player gun at (0,0) has just fired at a target at (3,0). Vector3.Angle gives 90, so originRotation is -90. The target then moves to (3,3), which makes the angle 45. With an interval of 0.2 and frames of 0.02, the present code leaves originRotation at -90 for roughly nine more frames and then jumps to -45 as it fires. With the aim taken every frame, originRotation becomes -45 on the very next Update, and the gun has the whole cooldown to ease there.

A concrete case for the misfire: an Enemy gun at (0,0) has originRotation at 90 from a target at (-3,0), and that target is now at (1,0). When the shot is due, diff.x is 1, target becomes null, AngleZ is still 90 and Shoot runs, sending a round to the left. Under the new order the target is dropped before the interval is even examined, the shot branch sees no target, and no round leaves. MGshootToggle is not reduced either, so the gun is ready as soon as something it can cover turns up.

The fix is therefore mostly about order. Each Update first decides whether the target is still worth having, then aims at it if it is, and only then looks at the interval. By the time the shot branch runs, a non-null target means alive, collider enabled and on the right side, so the branch shrinks to turning the gun, firing and doing the bookkeeping. I prefer this to a return after the side check, which would stop the stray round but leave the stale aim and the late release as they are.

I keep the hard turn to originRotation right before Shoot. With continuous tracking it is tempting to let the easing do all the work, but easing always trails a moving target. The program parents each machine gun's bulletTransform to its gun so that shots leave the turning gun, and a barrel that lags would send its rounds behind the target. The snap stays as a guarantee of accuracy, and since the gun has been following all along, what it corrects is normally small.

The side rule moves into one helper that both Update and the trigger handler ask. I carry the comparisons over exactly: a Player gun needs an x difference strictly greater than 0, and an Enemy gun refuses only a difference greater than 0, so a target at the same x is still fair for an Enemy and not for a Player. Any other flag value passes, because neither of the two present conditions touches it, and its originRotation is likewise left alone.

Guns with freezeRotate set need care. Today the whole side check sits inside the !freezeRotate condition, so a frozen gun keeps shooting at a target on either side. I preserve that by skipping both the side test and the aiming for frozen guns in Update, and by letting a frozen Enemy gun take any cat in the trigger as it does now. A frozen Player gun still takes only targets to its right there, since its present comparison ignores freezeRotate.

The fire rate must not move, because EnemyMG derives damage per bullet from MGshootInterval and boss damage is set from outside as well. I leave the accounting as it is: cooldown frames add delta time, and the shot frame adds delta time and subtracts the interval, which keeps the overshoot. With 0.2 on the toggle, an interval of 0.2 and a frame of 0.02, a shot leaves 0.02 before and after the change. The only rounds that disappear are the stray ones.

One difference can be noticed from outside: target is public and now turns null on the frame the target dies, disables its collider or crosses over, not at the next due shot. A target whose collider goes off and on again within one cooldown used to survive and is now released; it can probably be picked up again through the trigger. I should still check whether anything reads target on the gun and counts on the later moment, though holding a dead target seems an unlikely thing to want.

In the trigger handler I use the collider's transform for the Enemy test, as the Player branch already does. That avoids reading the position through an Entity that may be missing: GetComponent can return null there, and today that simply results in SetTarget(null). The summary at the top, the remark on originRotation and the one about matching the side check all describe the old order or location, so they have to be brought up to date too.

A test should pin four things. originRotation, or the gun's angle, follows a target that moves during the cooldown. A target that crosses to the wrong side when a shot is due produces no call to Shoot and leaves MGshootToggle where it was. An Enemy gun refuses a cat to its right but accepts one at equal x. Finally, a frozen gun fires at a target on its wrong side exactly as before, and the number of shots over a long run with a steady target is the same as now.

@@ -1,10 +1,11 @@
 /*
  * Fires pooled bullets from a gun that turns toward its target. Awake registers the cat callbacks,
  * using SetTarget0 to copy cat.target, and points the gun at -90°. Start builds the pool from the
- * prefab chosen by LevelUp. Each Update either adds frame time to MGshootToggle or, once the
- * interval is reached, checks which side the target is on, snaps the gun to the aim angle and
- * calls Shoot. The gun then eases toward originRotation. Player guns only engage targets to their
- * right and Enemy guns only targets to their left.
+ * prefab chosen by LevelUp. Each Update first drops a target that can no longer be engaged and
+ * aims at the one that is left. It then either adds frame time to MGshootToggle or, once the
+ * interval is reached, snaps the gun to the aim angle and calls Shoot. The gun then eases toward
+ * originRotation. Player guns only engage targets to their right and Enemy guns only targets to
+ * their left, except that a gun with freezeRotate set keeps a target on either side.
  */
 using UnityEngine;
 
@@ -24,8 +25,9 @@
     
     public Transform gun;
     /// <summary>
-    /// Angle on z that the gun eases toward. Update sets it from the target, and for a Player gun
-    /// with no target it is set to -89.
+    /// Angle on z that the gun eases toward. Update sets it from the target in every frame, also
+    /// between shots, unless freezeRotate is set. For a Player gun with no target it is set to
+    /// -89.
     /// </summary>
     private float originRotation;
     public exSprite graphics;
@@ -97,6 +99,11 @@
     // Update is called once per frame
 	public override void  Update (){
         
+        // Done in every frame and not only when a shot is due, so the gun follows its target
+        // between shots and never fires at one it has just lost.
+        DropLostTarget();
+        if (target != null && !freezeRotate) AimAtTarget();
+        
         float MGshootInterval_now = MGshootIntervalFactor * MGshootInterval;
      
         if (MGshootToggle < MGshootInterval_now) 
@@ -104,41 +111,16 @@
             MGshootToggle += TimerController.deltaTime;
         }
 	    else if (target != null) {
-            if (target.alive && target.collider.enabled) {
-                //转向
-                if(!freezeRotate)
-                {
-                    Vector3 diff = target.myTransform.position - myTransform.position;
-                    // Vector3.Angle is unsigned. A target straight to the right gives 90, so a
-                    // Player gun sets -90. A target straight to the left gives 90 for an Enemy
-                    // gun, which sets +90.
-                    float angle = Vector3.Angle(diff, Vector3.up);
-                    
-                    if(flag == WeaponFlag.Player)
-                    {
-                        if (diff.x > 0) originRotation = -angle;
-                        else target = null;
-                    }
-                    if(flag == WeaponFlag.Enemy)
-                    {
-                        if (diff.x > 0) target = null;
-                        else originRotation = angle;
-                    }
-                }
-                
-                float AngleZ = originRotation;
-                // The gun is snapped to the aim angle before Shoot, so a bullet fired from
-                // bulletTransform leaves along the current aim.
-                gun.eulerAngles = new Vector3(gun.eulerAngles.x, gun.eulerAngles.y, AngleZ);
-                
-                //射
-                Shoot();
-                // Keeps the overshoot past the interval, the same way as the missile launcher, so
-                // the firing rate does not drift.
-                MGshootToggle += TimerController.deltaTime;
-                MGshootToggle -= MGshootInterval_now;
-            }
-            else target = null;
+            // The easing below trails a moving target, so the gun is snapped to the aim angle
+            // before Shoot. A bullet fired from bulletTransform then leaves along the current aim.
+            gun.eulerAngles = new Vector3(gun.eulerAngles.x, gun.eulerAngles.y, originRotation);
+            
+            //射
+            Shoot();
+            // Keeps the overshoot past the interval, the same way as the missile launcher, so
+            // the firing rate does not drift.
+            MGshootToggle += TimerController.deltaTime;
+            MGshootToggle -= MGshootInterval_now;
         }
         
         // A Player gun with no target goes back to its rest angle. Enemy guns keep their last
@@ -152,6 +134,43 @@
             float Rotation_z = Mathf.LerpAngle(gun.eulerAngles.z, originRotation, TimerController.deltaTime*15);
             gun.eulerAngles = new Vector3(gun.eulerAngles.x, gun.eulerAngles.y, Rotation_z);
         }
+    }
+
+    /// <summary>
+    /// Lets go of a target that is dead, has its collider disabled or is on the side this gun does
+    /// not cover. A gun with freezeRotate set does not aim, so the side is not checked for it.
+    /// </summary>
+    private void DropLostTarget()
+    {
+        if (target == null) return;
+        
+        if (!target.alive || !target.collider.enabled) target = null;
+        else if (!freezeRotate && !CoversSide(target.myTransform.position)) target = null;
+    }
+    
+    //转向
+    private void AimAtTarget()
+    {
+        Vector3 diff = target.myTransform.position - myTransform.position;
+        // Vector3.Angle is unsigned. A target straight to the right gives 90, so a Player gun sets
+        // -90. A target straight to the left gives 90 for an Enemy gun, which sets +90.
+        float angle = Vector3.Angle(diff, Vector3.up);
+        
+        if(flag == WeaponFlag.Player) originRotation = -angle;
+        if(flag == WeaponFlag.Enemy) originRotation = angle;
+    }
+    
+    /// <summary>
+    /// Whether a position is on the side this gun engages. A position at the gun's own x counts
+    /// for an Enemy gun but not for a Player gun.
+    /// </summary>
+    private bool CoversSide( Vector3 _position )
+    {
+        float diffX = _position.x - myTransform.position.x;
+        
+        if(flag == WeaponFlag.Player) return diffX > 0;
+        if(flag == WeaponFlag.Enemy) return diffX <= 0;
+        return true;
     }
 
     public override void SetTarget( Entity _target )
@@ -166,16 +185,21 @@
             {
                 Entity ent = other.collider.GetComponent(typeof(Entity)) as Entity;
                 if (ent.CanTarget()) {
-                    // Only enemies whose x is greater than the gun's are taken, matching the side
-                    // check in Update.
-                    if (other.collider.transform.position.x - myTransform.position.x > 0) SetTarget(ent);
+                    // Only enemies whose x is greater than the gun's are taken, also when
+                    // freezeRotate is set.
+                    if (CoversSide(other.collider.transform.position)) SetTarget(ent);
                 }
             }
         } else if (flag == WeaponFlag.Enemy) {
             //发射子弹
             if (other.CompareTag("Player"))//碰绿色气泡
             {
-                SetTarget(other.collider.GetComponent(typeof(Entity)) as Entity);
+                // A cat on the wrong side would be dropped again by the next Update. A gun with
+                // freezeRotate set takes cats on either side.
+                if (freezeRotate || CoversSide(other.collider.transform.position))
+                {
+                    SetTarget(other.collider.GetComponent(typeof(Entity)) as Entity);
+                }
             }
         }
     }
